The CSV tests check the line number, column count and empty-line flag only patchily. An ordinary row is never shown to leave the empty flag unset, an all-empty record is checked for its flag alone, and the second row read under a header has neither its line number nor its column count checked. Nothing shows what beans get when a quoted field contains a line break. Please cover all three members wherever beans are read or created here. Also pin down that a record spanning several physical lines counts as one, in bean line numbers, in reported errors and when written back.

The special members on CsvItem are only useful if all three are right together, and the present assertions take them one or two at a time. For the item read from "Ann,30,z" the test looks at Line and Count but not at Empty. For the item read from ",," it looks at Empty and nothing else. A library that set the empty flag on every bean would pass both checks, because no assertion in those lines expects the flag to be false.

The header case has a similar gap. The first item is checked for line 2 and three columns, while the second item, Bob, is checked only by name. That second item is the interesting one: it is the row with the bad age "abc" that goes to the error handler. If the special members were lost whenever a column failed to convert, nothing here would notice. I want line 3, three columns and a false flag pinned for it as well.

The larger hole is the record that spans physical lines. The raw reader test states in a comment that LineNumber counts records, not physical lines, but it checks the number only on the first record. There the value is 1 under a count of records, and also under a count of the physical line on which the record starts. The field "c\nd" pushes the next record, "x", onto physical line 3, so asserting 2 after the second ReadLine is what separates the two ways of counting.

The same distinction matters one level up, because people see the number through the bean and through the exception. Take a header, then a quoted name holding "two\nlines" with age 30, then Bob with age 4. By records, the first bean is number 2 and Bob is number 3; by physical lines Bob sits on line 4. If Bob's age is "abc" instead and no handler is attached, the CsvFormatException should carry 3 as well. I put both in one test so that bean and error cannot drift apart in how they count.

Once the two beans are read, writing them back is a cheap and strong check. The name with the line break has to be quoted again, or the output would split into a different set of records. With NewLine set to "\n" on the StringWriter, the expected text is exactly the input text, so one comparison covers the header, the quoting and the preserved line break. I pass the two beans as an array, which keeps the call independent of the collection type that ReadAll returns.

For the assertions themselves I prefer one small private helper taking the bean and the expected line, count and flag. Adding loose assertions beside the existing ones would work, but that is how the flag came to be forgotten: each place picks what it checks. A helper with three required arguments forces every place to state all of them. Its one drawback is that a failure is raised inside the helper, so each assertion passes the member's name as its message. Every value checked through Line, Count and Empty today is still checked, now by way of the helper.

The edge case that deserves a word is ",,". Two commas delimit three fields, all of them empty, so Count should be 3 even though Empty is true; an empty record is not the same as one without columns. Line should be 1, since it is the first record of its own reader. The bean built through Create with line 7 and two values should report 7, 2 and false, which shows that the flag is not raised merely because the values did not come from a reader.

I expect the library to meet all of this already, since the record-counting rule and the meaning of the members point that way, but the suite still has to be run to confirm it. The bean class should stay as it is: another mapped column would probably change the header text that the writing tests expect, and three special members with two ordinary columns are enough for these cases.

@@ -60,9 +60,10 @@
             Assert.AreEqual(2, items.Count);
             Assert.AreEqual("Ann", items[0].Name);
             Assert.AreEqual(30, items[0].Age);
-            Assert.AreEqual(2, items[0].Line);
-            Assert.AreEqual(3, items[0].Count);
+            AssertSpecialMembers(items[0], 2, 3, false);
             Assert.AreEqual("Bob", items[1].Name);
+            // The bad age does not keep the row from getting its special members.
+            AssertSpecialMembers(items[1], 3, 3, false);
             Assert.AreEqual(1, errors.Count);
             Assert.AreEqual("Age", errors[0].MemberInfo.Name);
             Assert.AreEqual("abc", errors[0].Value);
@@ -84,18 +85,17 @@
         {
             var item = CsvOperator.Read<CsvItem>(new StringReader("Ann,30,z\n"));
             Assert.AreEqual("Ann", item.Name);
-            Assert.AreEqual(1, item.Line);
-            Assert.AreEqual(3, item.Count);
-
-            // A record whose fields are all empty sets the empty-line flag.
+            AssertSpecialMembers(item, 1, 3, false);
+
+            // A record whose fields are all empty sets the empty-line flag, and its fields still
+            // count.
             var empty = CsvOperator.Read<CsvItem>(new StringReader(",,\n"));
-            Assert.IsTrue(empty.Empty);
+            AssertSpecialMembers(empty, 1, 3, true);
 
             // Create takes a line number and the column values, so Line is 7, Count is 2 and "4"
             // becomes Age 4.
             var created = (CsvItem)CsvBeanInfoManager.Get(typeof(CsvItem)).Create(7, new[] { "Bob", "4" });
-            Assert.AreEqual(7, created.Line);
-            Assert.AreEqual(2, created.Count);
+            AssertSpecialMembers(created, 7, 2, false);
             Assert.AreEqual(4, created.Age);
         }
 
@@ -127,6 +127,8 @@
                 CollectionAssert.AreEqual(new[] { "a", "b \"q\"", "c\nd", null, "5\" disk" }, reader.ReadColumns());
                 Assert.AreEqual(1, reader.LineNumber); // records, not physical lines
                 Assert.IsTrue(reader.ReadLine());
+                // Record 2 starts on physical line 3.
+                Assert.AreEqual(2, reader.LineNumber);
                 Assert.AreEqual("x", reader.ReadColumn());
                 Assert.AreEqual("y", reader.ReadColumn());
                 // Past the last field of the record, ReadColumn returns null.
@@ -149,6 +151,36 @@
             }
         }
 
+        // A record with a quoted newline counts once, in beans and in errors, and is written back unchanged.
+        [Test]
+        public void MultiLineFieldCountsAsOneRecord()
+        {
+            // Bob stands on physical line 4 but is record 3.
+            const string text = "name,age\n\"two\nlines\",30\nBob,4\n";
+            var items = CsvOperator.ReadAll<CsvItem>(new StringReader(text));
+            Assert.AreEqual(2, items.Count);
+            Assert.AreEqual("two\nlines", items[0].Name);
+            Assert.AreEqual(30, items[0].Age);
+            AssertSpecialMembers(items[0], 2, 2, false);
+            Assert.AreEqual("Bob", items[1].Name);
+            AssertSpecialMembers(items[1], 3, 2, false);
+
+            var writer = new StringWriter { NewLine = "\n" };
+            Assert.AreEqual(2, CsvOperator.WriteAll(writer, new[] { items[0], items[1] }));
+            Assert.AreEqual(text, writer.ToString());
+
+            var ex = Assert.Throws<CsvFormatException>(() => CsvOperator.ReadAll<CsvItem>(new StringReader("name,age\n\"two\nlines\",30\nBob,abc\n")));
+            Assert.AreEqual(3, ex.LineNumber);
+        }
+
+        // Checks all special members together, so that no case leaves one out.
+        private static void AssertSpecialMembers(CsvItem item, int line, int count, bool empty)
+        {
+            Assert.AreEqual(line, item.Line, "Line");
+            Assert.AreEqual(count, item.Count, "Count");
+            Assert.AreEqual(empty, item.Empty, "Empty");
+        }
+
         // Beans to CSV with and without a header, quoting where needed.
         [Test]
         public void WriteAllWritesHeaderAndQuotes()
